The adventurer panel can only be filled safely when its skill and equipment icon arrays are either empty or complete. If a layout wires up just one skill icon or just the arms icon, filling the panel fails partway with an index error, and the remaining names, icons and boosted stats stay stale. An unassigned equipment icon breaks it too. Every slot should follow the same rule: an icon that is absent is skipped, everything else still appears, and equipped items still count toward the stats. Fully wired panels must look exactly as they do today.

SetData fills the three skill slots with three nearly identical stretches of code, one per entry in data.uSkills, and the two equipment slots with two more. Each skill stretch looks up the magic entry, writes a name label, and then either dresses an icon or hides it. Each equipment stretch finds an item, picks either its picture or a placeholder, and adds its bonuses. The rules are the same within each group, but they are spelled out again for every slot.

The weakness is in the bounds test that came along with the copying. All three skill stretches ask whether m_MsgSkillIcon.Length is greater than 0, whichever index they go on to read. That is the right question for index 0 and the wrong one for indices 1 and 2. The null test that follows does not help, because reading m_MsgSkillIcon[1] to compare it with null is already the failing access.

Take a panel whose m_MsgSkillIcon holds a single sprite, and a record whose three skills all exist. Under the present lines the first name and icon come out properly. The second name is written to m_MsgSkill2, then Length > 0 passes with a length of 1, and m_MsgSkillIcon[1] throws an IndexOutOfRangeException. m_MsgSkill3 is never written, so it keeps whatever it held, and the equipment part below is never reached. The same happens if the second skill is missing, since the branch that hides the icon uses the same test.

The equipment part has the same gap in a different form. It is entered when m_EquipIcon.Length is greater than 0, which covers the arms at index 0, but the armor code reads m_EquipIcon[1] with no test at all. Unlike the skill icons, neither equipment icon is tested for null, so an array of the right length with an unassigned entry also throws.

Here the damage reaches the numbers. Suppose base HP is 500, the arms give 30 and the armor gives 20, and m_EquipIcon holds only the arms sprite. Today the arms picture appears and 30 goes into nHP, but the armor assignment throws before its 20 is added and before the total is written to m_MsgHP. The label never gets the boosted value. With the new lines the armor picture is skipped, both bonuses are summed, and the label reads [B5E61D]550[-].

The smallest cure would be to change the 0 in the second and third skill tests to 1 and 2 and wrap the armor assignments in a similar check. I decide against it because it keeps five copies of two rules and depends on each copy carrying its own correct number, which is exactly how this went wrong. If the slot number is a parameter, the test and the access cannot disagree.

So I move the work for one skill into SetSkillSlot, which takes the slot index, the label and the magic entry. It writes the name or string.Empty first, then returns if the slot lies past the end of the array or is unassigned. Only after that does it touch the icon: it is active when the entry exists and hidden when it does not, and the atlas, sprite name and tint are set only in the first case. The label comes first because a layout that shows only names is reasonable and must still be filled.

I also consider a loop over the three slots with a local array of labels. The labels are three separate public fields wired in the inspector, and replacing them with an array field would probably lose the existing scene and prefab wiring. A temporary array just to drive a loop buys little over three short calls, so I keep the calls explicit. They also keep the _MAGICDATA_ lookup beside the uSkills index it belongs to, and the helper needs no opinion on the type of the skill ID.

For equipment I separate the picture from the bonus. SetEquipIcon takes the slot index and the item, returns if there is no icon for that slot, and otherwise shows either the item's own atlas and sprite or the placeholder. The summing of nHP, nAtk and nResume stays in SetData under its own check on itemdata. This split is the point of the design: an item affects the adventurer whether or not the layout has room to draw it, so the total must not depend on the icon.

The placeholder stays as it is, with the sprite SpaceBtn_Click from THSGUIEx/Texture/atlas2. It is currently written out once for arms and once for armor. In the helper it becomes the starting choice, and an equipped item replaces both the atlas path and the sprite name. An empty slot still adds no bonus, because the summing is skipped when itemdata is null. The shared local variable it is no longer needed in SetData, since the static item is now only looked up where its picture is used.

One consequence deserves a second look: the _ITEMDATA_ lookup no longer runs for an item whose icon is absent. Nothing else in the equipment code uses that result, as the bonuses come from the DB_ITEM_DATA record, so the total does not change. I leave the case of an item with no static entry alone. It would still fail when a picture is needed, and deciding what to draw for bad data is a separate question.

An empty array keeps its present meaning in both places. With an empty m_MsgSkillIcon, slot 0 is already past the end, so only the labels are written. With an empty m_EquipIcon, the outer condition still skips the equipment part altogether, including the boosted totals. I keep that deliberately: an empty array is the documented way for a panel to opt out of equipment, while a short array means the panel takes part with fewer pictures. The comments on the two fields need to state this difference, because the one on m_MsgSkillIcon currently speaks only of an empty array.

Callers should not need to change. The list, rank-up, sally and skill screens, among others, call SetData with a record, and several read it back through GetAdventurerData; neither signature moves, and both helpers are private. For a fully wired panel the same labels, atlases, sprite names, tints and active states are set as before. The only observable difference is that a partly wired panel now finishes filling where it used to throw.

A test should pin the slots independently of each other. With one skill icon and three known skills, all three labels should be filled and the one icon dressed; with a missing second skill, its label should be empty and nothing should throw. With three icons, a missing skill should hide only its own icon. For equipment, the 500, 30 and 20 example should give 550 with one icon, with two icons, and with a second entry left null, while two icons and no items should show the placeholder twice and leave the plain 500. Reusing one panel for two records in a row is also worth covering, since an icon hidden for the first must come back for the second.

@@ -46,15 +46,17 @@
 
     /// <summary>
     /// Index 0 shows the equipped arms and index 1 the equipped armor; an empty array skips the
-    /// whole equipment section, leaving m_Equip, m_MsgEquip and m_MsgBack as they were.
+    /// whole equipment section, leaving m_Equip, m_MsgEquip and m_MsgBack as they were. In a
+    /// non-empty array a missing or unassigned icon is skipped, but its item still counts toward
+    /// the stats.
     /// </summary>
     [SerializeField]
     public UISprite[] m_EquipIcon;
     public GameObject m_Equip;
 
     /// <summary>
-    /// Slots 0 to 2 match the three skill entries in uSkills; an empty array means no skill icon is
-    /// touched.
+    /// Slots 0 to 2 match the three skill entries in uSkills; a slot past the end of the array, or
+    /// one left unassigned, gets no icon, while its name label is still filled.
     /// </summary>
     [SerializeField]
     public UISprite[] m_MsgSkillIcon;
@@ -172,78 +174,9 @@
             }
         }
 
-        // The three skill slots are handled alike: a missing magic entry clears the name label and
-        // hides that slot's icon.
-        _MAGICDATA_ mg1 = _MAGICDATA_.GetData(data.uSkills[0]);
-      
-        if (mg1 != null)
-        {
-            m_MsgSkill1.text = mg1.pName;
-
-            if (m_MsgSkillIcon.Length > 0 && m_MsgSkillIcon[0] != null)
-            {
-                m_MsgSkillIcon[0].gameObject.SetActive(true);
-                m_MsgSkillIcon[0].atlas = GData.dataLoadManager.LoadObject(mg1.pAtlas).GetComponent<UIAtlas>();
-                m_MsgSkillIcon[0].spriteName = mg1.pSprite;
-                // The icon tint comes from the skill's colour code through PlayerParams.
-                m_MsgSkillIcon[0].color = GData.PlayerParams.GetSkillIconColor(mg1.cColor);
-            }
-        }
-        else
-        {
-            m_MsgSkill1.text = string.Empty;
-
-            if (m_MsgSkillIcon.Length > 0 && m_MsgSkillIcon[0] != null)
-            {
-                m_MsgSkillIcon[0].gameObject.SetActive(false);
-            }
-        }
-
-        mg1 = _MAGICDATA_.GetData(data.uSkills[1]);
-        if (mg1 != null)
-        {
-            m_MsgSkill2.text = mg1.pName;
-
-            if (m_MsgSkillIcon.Length > 0 && m_MsgSkillIcon[1] != null)
-            {
-                m_MsgSkillIcon[1].gameObject.SetActive(true);
-                m_MsgSkillIcon[1].atlas = GData.dataLoadManager.LoadObject(mg1.pAtlas).GetComponent<UIAtlas>();
-                m_MsgSkillIcon[1].spriteName = mg1.pSprite;
-                m_MsgSkillIcon[1].color = GData.PlayerParams.GetSkillIconColor(mg1.cColor);
-            }
-        }
-        else
-        {
-            m_MsgSkill2.text = string.Empty;
-
-            if (m_MsgSkillIcon.Length > 0 && m_MsgSkillIcon[1] != null)
-            {
-                m_MsgSkillIcon[1].gameObject.SetActive(false);
-            }
-        }
-
-        mg1 = _MAGICDATA_.GetData(data.uSkills[2]);
-        if (mg1 != null)
-        {
-            m_MsgSkill3.text = mg1.pName;
-
-            if (m_MsgSkillIcon.Length > 0 && m_MsgSkillIcon[2] != null)
-            {
-                m_MsgSkillIcon[2].gameObject.SetActive(true);
-                m_MsgSkillIcon[2].atlas = GData.dataLoadManager.LoadObject(mg1.pAtlas).GetComponent<UIAtlas>();
-                m_MsgSkillIcon[2].spriteName = mg1.pSprite;
-                m_MsgSkillIcon[2].color = GData.PlayerParams.GetSkillIconColor(mg1.cColor);
-            }
-        }
-        else
-        {
-            m_MsgSkill3.text = string.Empty;
-
-            if (m_MsgSkillIcon.Length > 0 && m_MsgSkillIcon[2] != null)
-            {
-                m_MsgSkillIcon[2].gameObject.SetActive(false);
-            }
-        }
+        SetSkillSlot(0, m_MsgSkill1, _MAGICDATA_.GetData(data.uSkills[0]));
+        SetSkillSlot(1, m_MsgSkill2, _MAGICDATA_.GetData(data.uSkills[1]));
+        SetSkillSlot(2, m_MsgSkill3, _MAGICDATA_.GetData(data.uSkills[2]));
 
 
         if (m_EquipIcon.Length > 0)
@@ -253,46 +186,27 @@
             if (GData.g_cItemSwitch != 0)
             {
                 m_Equip.SetActive(true);
-                _ITEMDATA_ it;
                 // Takes the first inventory item of type ARMS whose lAdventurer matches this
                 // adventurer's unique ID; the armor lookup below works the same way.
                 DB_ITEM_DATA itemdata = GData.PlayerParams.m_Items.Find(r => r.lAdventurer == data.lUniqueID && r.cType == (int)_GAMEDATA_.ItemType.ARMS);
                 int nHP = 0;
                 int nAtk = 0;
                 int nResume = 0;
+                SetEquipIcon(0, itemdata);
                 if (itemdata != null)
                 {
-                    it = _ITEMDATA_.GetData(itemdata.uProto);
-                    m_EquipIcon[0].atlas = GData.dataLoadManager.LoadObject(it.pAtlas).GetComponent<UIAtlas>();
-                    m_EquipIcon[0].spriteName = it.pSprite;
-
                     nHP += itemdata.nHP;
                     nAtk += itemdata.nAtk;
                     nResume += itemdata.nResume;
                 }
-                else
-                {
-                    // An empty slot shows a placeholder sprite from a fixed atlas and adds no
-                    // bonus.
-                    m_EquipIcon[0].atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/atlas2").GetComponent<UIAtlas>();
-                    m_EquipIcon[0].spriteName = "SpaceBtn_Click";
-                }
 
                 itemdata = GData.PlayerParams.m_Items.Find(r => r.lAdventurer == data.lUniqueID && r.cType == (int)_GAMEDATA_.ItemType.ARMOR);
+                SetEquipIcon(1, itemdata);
                 if (itemdata != null)
                 {
-                    it = _ITEMDATA_.GetData(itemdata.uProto);
-                    m_EquipIcon[1].atlas = GData.dataLoadManager.LoadObject(it.pAtlas).GetComponent<UIAtlas>();
-                    m_EquipIcon[1].spriteName = it.pSprite;
-
                     nHP += itemdata.nHP;
                     nAtk += itemdata.nAtk;
                     nResume += itemdata.nResume;
-                }
-                else
-                {
-                    m_EquipIcon[1].atlas = GData.dataLoadManager.LoadObject("THSGUIEx/Texture/atlas2").GetComponent<UIAtlas>();
-                    m_EquipIcon[1].spriteName = "SpaceBtn_Click";
                 }
 
                 // Only a positive bonus total replaces a label: base HP 500 with arms +30 and
@@ -338,6 +252,55 @@
     }
 
     /// <summary>
+    /// Fills one skill slot: a missing magic entry clears the name label and hides the slot's icon.
+    /// </summary>
+    private void SetSkillSlot(int nSlot, UILabel label, _MAGICDATA_ mg)
+    {
+        label.text = mg != null ? mg.pName : string.Empty;
+
+        if (nSlot >= m_MsgSkillIcon.Length || m_MsgSkillIcon[nSlot] == null)
+        {
+            return;
+        }
+
+        UISprite icon = m_MsgSkillIcon[nSlot];
+        icon.gameObject.SetActive(mg != null);
+
+        if (mg != null)
+        {
+            icon.atlas = GData.dataLoadManager.LoadObject(mg.pAtlas).GetComponent<UIAtlas>();
+            icon.spriteName = mg.pSprite;
+            // The icon tint comes from the skill's colour code through PlayerParams.
+            icon.color = GData.PlayerParams.GetSkillIconColor(mg.cColor);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item in one equipment slot, or a placeholder sprite from a fixed atlas when
+    /// itemdata is null.
+    /// </summary>
+    private void SetEquipIcon(int nSlot, DB_ITEM_DATA itemdata)
+    {
+        if (nSlot >= m_EquipIcon.Length || m_EquipIcon[nSlot] == null)
+        {
+            return;
+        }
+
+        string atlasPath = "THSGUIEx/Texture/atlas2";
+        string spriteName = "SpaceBtn_Click";
+
+        if (itemdata != null)
+        {
+            _ITEMDATA_ it = _ITEMDATA_.GetData(itemdata.uProto);
+            atlasPath = it.pAtlas;
+            spriteName = it.pSprite;
+        }
+
+        m_EquipIcon[nSlot].atlas = GData.dataLoadManager.LoadObject(atlasPath).GetComponent<UIAtlas>();
+        m_EquipIcon[nSlot].spriteName = spriteName;
+    }
+
+    /// <summary>
     /// Hands the stored record to the list's detail view; does nothing when no list is set.
     /// </summary>
     private void DetailOpen()
